The opaque native structs in this file are all the same kind of declaration, but they are not written the same way. Some sizes are decimal and some hexadecimal, with comments that only translate the number. Attributes are sometimes stacked and sometimes packed into one list in varying order, and every namespace repeats the same imports. Since the byte size is the one fact that matters here, a wrong one is too easy to miss. Please give all the declarations one readable form. Type names, namespaces, sizes, layout kind and attributes must stay exactly as they are for callers.

Each struct here exists to reserve a number of bytes that matches a native type, so the value a reader checks is the Size argument of StructLayout. At present that value appears in two number bases. The nine cells and SafeAllocHolder use 8, while _stdcallthunk uses 0x16, CComModuleHelper uses 0x20, and keymap, typemap and CAtlSafeAllocBufferNode use 0x10. Nothing about the types explains the difference.

The comments show the cost. The ones on keymap and typemap consist of nothing but the statement that 0x10 gives 16 bytes, and the one on CComModuleHelper opens by converting 0x20 to 32. A comment that restates a literal in another base means the literal is in the wrong base, and it is a second copy of the number that can drift from the first.

The attributes have a similar problem. The cells stack StructLayout and NativeCppClass on separate lines. The other six structs pack them into one bracketed list, and the order moves about: _stdcallthunk has UnsafeValueType, then StructLayout, then NativeCppClass, while CAtlSafeAllocBufferNode has NativeCppClass in the middle and the layout last. To compare two sizes I have to find the layout inside each list first.

I settle on the stacked form, because the nine cells already use it and because it puts the layout on a line of its own. StructLayout comes first, NativeCppClass second, and UnsafeValueType third on the two structs that carry it. Attribute order and grouping carry no meaning in C#, so each type ends up with the same set of attributes as before.

For the sizes there are really two cases, and I want the declaration to show which one applies. In the cells and in SafeAllocHolder the single long field fills the struct, and the comment on SlotHandle has to say that Size=8 equals that field. Writing sizeof(long) says it in the code. C# treats sizeof of a built-in numeric type as a constant int expression, so it is legal as an attribute argument and needs no unsafe context.

In the remaining five structs the field covers only the beginning and Size reserves the rest. There I use plain decimal byte counts: 22, 32 and 16. I considered writing 32 as four longs and 16 as two, but that would suggest an internal structure the file does not claim. The types are opaque, and 22 is not a multiple of eight anyway, so _stdcallthunk would still be the odd one out.

Named constants are another possibility, one for each size in a small table. I decide against it. Most of the sizes would have exactly one user, so a reader would have to jump from the struct to the table to learn what a number on the spot already tells them. A shared constant for 16 would also tie together three unrelated native types that merely happen to be equally large.

Dropping Size where the field already fills the struct would be shorter, but it would take the explicit size out of the layout declaration, and the header comment says that Size is what sets the total. I also want to be honest about what sizeof(long) does not do. If somebody changed storage to a larger type, Size would not follow it. The expression states the relation between the two, it does not enforce it.

The imports are the last piece of noise. The same two using directives stand inside all five namespace blocks, so every small namespace starts with a preamble before its one declaration. Stating them once above the first namespace covers the whole file. This does alter name lookup slightly: names in ATL and in the global namespace are now considered before the imported ones. That would matter only if the program had its own type called, say, StructLayoutAttribute or LayoutKind in one of those places. That is very unlikely, but a full build is the way to confirm it.

Two examples show that the results hold. For _stdcallthunk the present argument is 0x16, which is 1 times 16 plus 6, so 22, and the new argument is 22. The metadata records the same class size, and the short field still takes the first 2 bytes. For SlotHandle the present argument is 8 and the new one is sizeof(long), which the compiler folds to 8. The literal 0x20 on CComModuleHelper likewise becomes 32, and each 0x10 becomes 16.

Some comments have to move with the code. The SlotHandle summary quotes Size=8 and the _stdcallthunk summary quotes 0x16, and neither text will stand in the code any longer, so both are reworded with their facts kept. On keymap and typemap I replace the base conversion with what CComModuleHelper already says usefully: only the first 8 bytes are covered by the field. That follows from the long field in each. The comment on CAtlSafeAllocBufferNode gives 8 bytes for the holder and 16 for the node, which remains right as it is.

The header comment gains one sentence with the rule: sizeof(long) where the field fills the type, a decimal byte count where it does not. Without it the mix of the two notations could look like a fresh inconsistency, and the next person to add a struct would have to guess which one to follow. The existing sentence that Size, and not the field, sets the total remains true under both notations.

For callers nothing should be noticeable. The struct names, the namespaces, the internal accessibility, the storage fields and the nesting of CAtlSafeAllocBufferNode inside SafeAllocHolder are untouched. LayoutKind.Sequential stays everywhere. Any code that embeds these types or passes them by pointer probably depends on size and on field offset, and both come out the same.

If a test is wanted, it should pin the compiled result and not the spelling. Reading StructLayoutAttribute from each type by reflection should give a Value of Sequential and a Size of 8 for the nine cells and SafeAllocHolder, 22 for _stdcallthunk, 32 for CComModuleHelper, and 16 for keymap, typemap and CAtlSafeAllocBufferNode. It should also check that NativeCppClass is present on all of them and that UnsafeValueType is present on _stdcallthunk and CAtlSafeAllocBufferNode, since a split attribute list is where one could be lost by accident.

@@ -2,73 +2,74 @@
  * Declares opaque value types that only reserve the byte size of native C++ types, so managed code
  * can embed or pass them with the right layout. Each type has one private field and no members.
  * The StructLayout Size value, not the field, sets each type's total size.
+ * Size is sizeof(long) where the field fills the type, and a decimal byte count where it does not.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace ATL
 {
-    using System.Runtime.CompilerServices;
-    using System.Runtime.InteropServices;
-
     /// <summary>
-    /// Size=8 equals the one long field, so each of the nine 8-byte cells has no padding and holds
+    /// The one long field fills each of the nine 8-byte cells, so they have no padding and hold
     /// only raw bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size=8)]
+    [StructLayout(LayoutKind.Sequential, Size=sizeof(long))]
     [NativeCppClass]
     internal struct SlotHandle
     {
         private long storage;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=8)]
+    [StructLayout(LayoutKind.Sequential, Size=sizeof(long))]
     [NativeCppClass]
     internal struct CounterCell
     {
         private long storage;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=8)]
+    [StructLayout(LayoutKind.Sequential, Size=sizeof(long))]
     [NativeCppClass]
     internal struct TimestampCell
     {
         private long storage;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=8)]
+    [StructLayout(LayoutKind.Sequential, Size=sizeof(long))]
     [NativeCppClass]
     internal struct FlagCell
     {
         private long storage;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=8)]
+    [StructLayout(LayoutKind.Sequential, Size=sizeof(long))]
     [NativeCppClass]
     internal struct TokenCell
     {
         private long storage;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=8)]
+    [StructLayout(LayoutKind.Sequential, Size=sizeof(long))]
     [NativeCppClass]
     internal struct IndexCell
     {
         private long storage;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=8)]
+    [StructLayout(LayoutKind.Sequential, Size=sizeof(long))]
     [NativeCppClass]
     internal struct BufferCell
     {
         private long storage;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=8)]
+    [StructLayout(LayoutKind.Sequential, Size=sizeof(long))]
     [NativeCppClass]
     internal struct PointerCell
     {
         private long storage;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=8)]
+    [StructLayout(LayoutKind.Sequential, Size=sizeof(long))]
     [NativeCppClass]
     internal struct ValueCell
     {
@@ -76,11 +77,13 @@
     }
 
     /// <summary>
-    /// Size 0x16 makes this 22 bytes even though the field takes 2. UnsafeValueType marks the
+    /// Size makes this 22 bytes even though the field takes 2. UnsafeValueType marks the
     /// struct as a buffer that can overrun, so the runtime adds stack-overrun checks when it is a
     /// local.
     /// </summary>
-    [UnsafeValueType, StructLayout(LayoutKind.Sequential, Size=0x16), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=22)]
+    [NativeCppClass]
+    [UnsafeValueType]
     internal struct _stdcallthunk
     {
         private short storage;
@@ -89,13 +92,11 @@
 
 namespace ATL.c
 {
-    using System.Runtime.CompilerServices;
-    using System.Runtime.InteropServices;
-
     /// <summary>
-    /// 0x20 gives 32 bytes. Only the first 8 are covered by the field.
+    /// Only the first 8 of the 32 bytes are covered by the field.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size=0x20), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=32)]
+    [NativeCppClass]
     internal struct CComModuleHelper
     {
         private long storage;
@@ -104,13 +105,11 @@
 
 namespace ATL.d.__l2
 {
-    using System.Runtime.CompilerServices;
-    using System.Runtime.InteropServices;
-
     /// <summary>
-    /// 0x10 gives 16 bytes.
+    /// Only the first 8 of the 16 bytes are covered by the field.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size=0x10), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=16)]
+    [NativeCppClass]
     internal struct keymap
     {
         private long storage;
@@ -119,13 +118,11 @@
 
 namespace ATL.e.__l2
 {
-    using System.Runtime.CompilerServices;
-    using System.Runtime.InteropServices;
-
     /// <summary>
-    /// 0x10 gives 16 bytes.
+    /// Only the first 8 of the 16 bytes are covered by the field.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size=0x10), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=16)]
+    [NativeCppClass]
     internal struct typemap
     {
         private long storage;
@@ -134,10 +131,8 @@
 
 namespace ATL._ATL_SAFE_ALLOCA_IMPL
 {
-    using System.Runtime.CompilerServices;
-    using System.Runtime.InteropServices;
-
-    [StructLayout(LayoutKind.Sequential, Size=8), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=sizeof(long))]
+    [NativeCppClass]
     internal struct SafeAllocHolder
     {
         private long storage;
@@ -146,7 +141,9 @@
         /// A nested type does not add to SafeAllocHolder's layout, so the holder stays at 8 bytes
         /// while this node is 16.
         /// </summary>
-        [UnsafeValueType, NativeCppClass, StructLayout(LayoutKind.Sequential, Size=0x10)]
+        [StructLayout(LayoutKind.Sequential, Size=16)]
+        [NativeCppClass]
+        [UnsafeValueType]
         internal struct CAtlSafeAllocBufferNode
         {
             private long storage;
